The left acquisition panel is laid out with hand-computed pixel positions. Every label gets a fixed width and every group box a fixed top edge worked out from the heights above it. When the form is rebuilt in another language, longer captions are cut off. A group that needs more room would run into the one below it. The hidden progress-bar strip also keeps a permanent empty gap. The left panel (run buttons, acquisition mode, integration/laser/TEC, averaging, detector temperature) should arrange itself from its contents, so nothing is clipped or overlapped in either language. The right panel is out of scope for now.

The left panel is `panel1`. It puts twelve controls straight into itself and places each with `SetBounds`. The six run buttons sit on a two-column grid at x 8 and 140 and y 8, 48 and 88. The progress bar and percentage label sit at y 128. The four group boxes start at y 150, 246, 432 and 548. Each of those tops is the previous top plus the previous height (90, 180, 110) plus a 6-pixel gap. Inside `groupBox1` and `groupBox2`, every caption label is 110 pixels wide and every input starts at x 120. This is the one place that must cope with both languages, because the form clears its controls and runs this method again when the UI language changes.

The cause of the trouble is that nothing in these lines lets a control take the size its text needs. A `Label` or `CheckBox` created in code has `AutoSize` off by default, and these lines never turn it on. So `label3`, `label6`, `label7`, `label4`, `label8` and `label10` each show at most 110 pixels of caption, whatever the resources put in `Text`. I should still check that the resources only carry texts and not sizes. If a caption did need a wider label, moving the input would not help: the group's width and every later group's top edge are fixed numbers.

Take `label3` as an example. Suppose its English caption needs about 150 pixels. Today it is clipped at 110, and `textBox1` starts at 120 no matter what. With a real layout, the caption column grows to about 156 pixels including margins, the input column follows at its fixed 86, and the unit column takes what `label11`'s "[0-100]" needs. `groupBox1` then grows to fit, past its old 257. `panel1` already has `AutoScroll` on, so it scrolls sideways instead of clipping anything. `groupBox2` starts just below the taller or wider `groupBox1` instead of at a hard-coded 432.

The second visible waste is the progress strip. `progressBar22` and `lab百分比` are created hidden at y 128, yet `groupBox4` always starts at 150, so there is a fixed gap under the buttons. In a grid whose rows size to their contents, that row takes no height while both controls are hidden. When they are shown, everything below moves down by one row: 18 pixels plus the default 3-pixel margins top and bottom, so 24.

I want containers that compute positions, not a new set of recomputed constants. The structure already suggests which containers. The panel is a vertical stack of five blocks, so a top-down `FlowLayoutPanel` that does not wrap (`flpLeft`) holds them. The buttons form a two-column grid, so a `TableLayoutPanel` (`tlpRun`) gives it two fixed 131-pixel columns: 125-pixel buttons plus margins. The three parameter groups are label / input / unit rows, which map onto a three-column table: an AutoSize caption column, a fixed input column and an AutoSize unit column (`tlpParams`, `tlpAverage`). The temperature group is a single row of four cells (`tlpTemp`). The acquisition-mode group is three checkboxes in a column, so a small top-down flow (`flpMode`) fits better than a table.

I considered making `panel1` itself `AutoSize` so the docked panel widens with its contents. I reject that because it would quietly take width from the `zed1` chart every time a translation is long. Keeping `panel1.Width` at 290 with `AutoScroll` is less surprising. The widths are chosen so the default layout fits exactly. `flpLeft` has 5 pixels of padding, the group boxes keep their default 3-pixel margin and a minimum width of 257, and `tlpRun` gets a zero margin so its buttons line up with the group boxes at x 8. That comes to 8 + 257 + 3 + 5 = 273, which is 290 minus a vertical scrollbar. The buttons end up at x 8 and 139, one pixel off the old 140.

The group boxes become `AutoSize` with `GrowAndShrink` and a `MinimumSize` width of 257. Each holds one container docked to fill, so the box grows with its table but never shrinks below today's width. When the box is wider than the table needs, the extra space goes to the columns, and `vBset`, anchored right across the last two columns, stays at the right edge as it does now.

One cell needs care. `textBox1` and `atp6500time` both sit at (120, 21) today, and `atp6500time` starts hidden. Presumably other code shows one of the two depending on the device. A table cell should hold one control, so I put both into a small 80×22 host panel (`pnlIntegration`) at (0, 0) and place that panel in the input cell. Whichever one is visible then shows in the same spot, and toggling visibility never shifts the table.

`dark_run` is the other visibility case. It is hidden by default and only shown in the manual-dark mode. It gets an explicit cell (column 0, row 2) and `readdark` gets column 1, row 2. Because the positions are explicit, hiding `dark_run` leaves `readdark` in the right-hand column just as it is today. The row keeps its height because `readdark` is always visible.

Several things must stay exactly as they are, because other code relies on them. All existing fields keep their names and types. Every event hookup keeps the same handler, and every `resources.ApplyResources` call keeps the same key. The numeric limits, default values, `ReadOnly` flags, the initial `Checked` states of `AutoDeductDark` and `rB_darksubtracted`, and the literal texts "[1 - 3600000]", "[0-100]", "℃" and "ms" all stay. The containers are ordinary new fields, so the constructor's `InitializeComponent()` call and the language-switch call keep working. Each rebuild creates fresh containers, and the old ones are discarded by the same `Controls.Clear()` that discards everything else. Tab order now follows the order controls are added to each table, row by row, which matches the reading order better than the old flat list.

Layout suspension has to cover the new containers too. Each table and flow is suspended next to `panel1` and resumed with `PerformLayout` before `panel1` resumes. Otherwise the AutoSize chain (table → group box → flow) would compute sizes several times during construction, or leave a stale size until the first resize. `panel1` and `groupBox4` also get a `PerformLayout` now, since their sizes are no longer fixed.

Edge cases to watch: the zero-height progress row depends on the table ignoring invisible children, which is how `TableLayoutPanel` behaves for AutoSize rows. `cBtest` and `label17` span two columns so their wider texts do not force the unit column open. `button2` is 48 pixels in the unit column of the averaging group, which makes that column at least 54 wide there; the unit labels in the other rows simply align left inside it.

A manual test should pin down the visible behaviour. In Chinese, the panel should look essentially as before, without a horizontal scrollbar. After switching to English, no caption in the five left blocks should be truncated, and no group should overlap the next one. Checking manual-dark mode should reveal `dark_run` without moving `readdark`. Starting an acquisition that shows the progress bar should push the groups down by one row and pull them back up when it hides. Switching language back and forth several times should give the same layout each time.

The right-hand `panel2` has the same absolute positioning and is left for a separate step, so it keeps its current behaviour.

@@ -10,6 +10,14 @@
         private Test.VButton readdark;
         // 把当前光谱存入标准库（SpectraIdentification.WirteStdData）
         private Test.VButton vBAddData;
+        // 左侧面板的布局容器：按内容自动排列，译文变长时不再被截断或互相遮挡
+        private FlowLayoutPanel flpLeft;
+        private TableLayoutPanel tlpRun;
+        private FlowLayoutPanel flpMode;
+        private TableLayoutPanel tlpParams;
+        private Panel pnlIntegration;
+        private TableLayoutPanel tlpAverage;
+        private TableLayoutPanel tlpTemp;
 
         /// <summary>
         /// 切换语言时先 Controls.Clear() 再调用本方法，按当前 UI 语言重建全部控件。
@@ -67,6 +75,13 @@
             this.toolStripMenuItem撤销 = new ToolStripMenuItem();
             this.toolStripMenuItem回退 = new ToolStripMenuItem();
             this.panel1 = new Panel();
+            this.flpLeft = new FlowLayoutPanel();
+            this.tlpRun = new TableLayoutPanel();
+            this.flpMode = new FlowLayoutPanel();
+            this.tlpParams = new TableLayoutPanel();
+            this.pnlIntegration = new Panel();
+            this.tlpAverage = new TableLayoutPanel();
+            this.tlpTemp = new TableLayoutPanel();
             this.single_run = new Test.VButton();
             this.btn_conrun = new Test.VButton();
             this.stop_run = new Test.VButton();
@@ -148,6 +163,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.menuStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.flpLeft.SuspendLayout();
+            this.tlpRun.SuspendLayout();
+            this.flpMode.SuspendLayout();
+            this.tlpParams.SuspendLayout();
+            this.tlpAverage.SuspendLayout();
+            this.tlpTemp.SuspendLayout();
             this.groupBox4.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -338,133 +359,236 @@
             this.panel1.AutoScroll = true;
             this.panel1.Dock = DockStyle.Left;
             this.panel1.Width = 290;
-            this.panel1.Controls.AddRange(new Control[] {
-            this.single_run, this.btn_conrun, this.stop_run, this.button4, this.dark_run, this.readdark,
-            this.progressBar22, this.lab百分比, this.groupBox4, this.groupBox1, this.groupBox2, this.groupBox3});
-            this.single_run.SetBounds(8, 8, 125, 34);
+            this.panel1.Controls.Add(this.flpLeft);
+            // flpLeft：自上而下依次排放按钮区和各参数组，位置随前面各块的实际高度顺延
+            this.flpLeft.AutoSize = true;
+            this.flpLeft.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpLeft.FlowDirection = FlowDirection.TopDown;
+            this.flpLeft.WrapContents = false;
+            this.flpLeft.Location = new System.Drawing.Point(0, 0);
+            this.flpLeft.Padding = new Padding(5);
+            this.flpLeft.Controls.AddRange(new Control[] { this.tlpRun, this.groupBox4, this.groupBox1, this.groupBox2, this.groupBox3 });
+            // tlpRun：两列按钮，末行为进度条和百分比，二者都隐藏时该行不占高度
+            this.tlpRun.AutoSize = true;
+            this.tlpRun.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpRun.Margin = new Padding(0);
+            this.tlpRun.ColumnCount = 2;
+            this.tlpRun.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 131F));
+            this.tlpRun.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 131F));
+            this.tlpRun.RowCount = 4;
+            this.tlpRun.Controls.Add(this.single_run, 0, 0);
+            this.tlpRun.Controls.Add(this.btn_conrun, 1, 0);
+            this.tlpRun.Controls.Add(this.stop_run, 0, 1);
+            this.tlpRun.Controls.Add(this.button4, 1, 1);
+            this.tlpRun.Controls.Add(this.dark_run, 0, 2);
+            this.tlpRun.Controls.Add(this.readdark, 1, 2);
+            this.tlpRun.Controls.Add(this.progressBar22, 0, 3);
+            this.tlpRun.Controls.Add(this.lab百分比, 1, 3);
+            this.single_run.Size = new System.Drawing.Size(125, 34);
             this.single_run.Click += new System.EventHandler(this.single_run_Click);
             this.single_run.MouseEnter += new System.EventHandler(this.single_run_MouseEnter);
-            this.btn_conrun.SetBounds(140, 8, 125, 34);
+            this.btn_conrun.Size = new System.Drawing.Size(125, 34);
             this.btn_conrun.Click += new System.EventHandler(this.btn_conrun_Click);
             this.btn_conrun.MouseEnter += new System.EventHandler(this.btn_conrun_MouseEnter);
-            this.stop_run.SetBounds(8, 48, 125, 34);
+            this.stop_run.Size = new System.Drawing.Size(125, 34);
             this.stop_run.Click += new System.EventHandler(this.stop_run_Click_1);
             this.stop_run.MouseEnter += new System.EventHandler(this.stop_run_MouseEnter);
-            this.button4.SetBounds(140, 48, 125, 34);
+            this.button4.Size = new System.Drawing.Size(125, 34);
             this.button4.Click += new System.EventHandler(this.button4_Click_1);
             this.button4.MouseEnter += new System.EventHandler(this.button4_MouseEnter);
-            // 只在快速采集（手动扣暗底）模式下显示
-            this.dark_run.SetBounds(8, 88, 125, 34);
+            // 只在快速采集（手动扣暗底）模式下显示；单元格固定，隐藏时 readdark 仍在右列
+            this.dark_run.Size = new System.Drawing.Size(125, 34);
             resources.ApplyResources(this.dark_run, "dark_run");
             this.dark_run.Visible = false;
             this.dark_run.Click += new System.EventHandler(this.dark_run_Click_1);
             this.dark_run.MouseEnter += new System.EventHandler(this.dark_run_MouseEnter);
-            this.readdark.SetBounds(140, 88, 125, 34);
+            this.readdark.Size = new System.Drawing.Size(125, 34);
             resources.ApplyResources(this.readdark, "readdark");
             this.readdark.Click += new System.EventHandler(this.readdark_Click);
-            this.progressBar22.SetBounds(8, 128, 210, 18);
+            this.progressBar22.Size = new System.Drawing.Size(125, 18);
             this.progressBar22.Visible = false;
-            this.lab百分比.SetBounds(224, 128, 50, 18);
+            this.lab百分比.Size = new System.Drawing.Size(50, 18);
+            this.lab百分比.Anchor = AnchorStyles.Left;
             this.lab百分比.Text = "0%";
             this.lab百分比.Visible = false;
             // 
             // groupBox4：采集模式，三者互斥
             // 
-            this.groupBox4.SetBounds(8, 150, 257, 90);
+            this.groupBox4.AutoSize = true;
+            this.groupBox4.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.groupBox4.MinimumSize = new System.Drawing.Size(257, 0);
             resources.ApplyResources(this.groupBox4, "groupBox4");
-            this.groupBox4.Controls.AddRange(new Control[] { this.AutoDeductDark, this.ManualDeductDark, this.HighPrecisionWork });
-            this.AutoDeductDark.SetBounds(12, 18, 230, 24);
+            this.groupBox4.Controls.Add(this.flpMode);
+            this.flpMode.AutoSize = true;
+            this.flpMode.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpMode.Dock = DockStyle.Fill;
+            this.flpMode.FlowDirection = FlowDirection.TopDown;
+            this.flpMode.WrapContents = false;
+            this.flpMode.Controls.AddRange(new Control[] { this.AutoDeductDark, this.ManualDeductDark, this.HighPrecisionWork });
+            this.AutoDeductDark.AutoSize = true;
             resources.ApplyResources(this.AutoDeductDark, "AutoDeductDark");
             this.AutoDeductDark.Checked = true;
             this.AutoDeductDark.MouseClick += new MouseEventHandler(this.AutoDeductDark_MouseClick);
-            this.ManualDeductDark.SetBounds(12, 42, 230, 24);
+            this.ManualDeductDark.AutoSize = true;
             resources.ApplyResources(this.ManualDeductDark, "ManualDeductDark");
             this.ManualDeductDark.MouseClick += new MouseEventHandler(this.ManualDeductDark_MouseClick);
-            this.HighPrecisionWork.SetBounds(12, 66, 230, 24);
+            this.HighPrecisionWork.AutoSize = true;
             resources.ApplyResources(this.HighPrecisionWork, "HighPrecisionWork");
             this.HighPrecisionWork.MouseClick += new MouseEventHandler(this.HighPrecisionWork_MouseClick);
             // 
             // groupBox1：积分时间、激光功率、TEC
             // 
-            this.groupBox1.SetBounds(8, 246, 257, 180);
+            this.groupBox1.AutoSize = true;
+            this.groupBox1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.groupBox1.MinimumSize = new System.Drawing.Size(257, 0);
             resources.ApplyResources(this.groupBox1, "groupBox1");
-            this.groupBox1.Controls.AddRange(new Control[] {
-            this.label3, this.textBox1, this.atp6500time, this.label17, this.label6, this.tb_ldcurrent, this.label11,
-            this.label7, this.tb_tectmp, this.label9, this.cB制冷, this.cBtest, this.vBset});
-            this.label3.SetBounds(8, 24, 110, 20);
+            this.groupBox1.Controls.Add(this.tlpParams);
+            // tlpParams：标签列随译文宽度伸缩，输入列固定宽度，单位列随内容
+            this.tlpParams.AutoSize = true;
+            this.tlpParams.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpParams.Dock = DockStyle.Fill;
+            this.tlpParams.ColumnCount = 3;
+            this.tlpParams.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpParams.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 86F));
+            this.tlpParams.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpParams.RowCount = 6;
+            this.tlpParams.Controls.Add(this.label3, 0, 0);
+            this.tlpParams.Controls.Add(this.pnlIntegration, 1, 0);
+            this.tlpParams.Controls.Add(this.label17, 1, 1);
+            this.tlpParams.SetColumnSpan(this.label17, 2);
+            this.tlpParams.Controls.Add(this.label6, 0, 2);
+            this.tlpParams.Controls.Add(this.tb_ldcurrent, 1, 2);
+            this.tlpParams.Controls.Add(this.label11, 2, 2);
+            this.tlpParams.Controls.Add(this.label7, 0, 3);
+            this.tlpParams.Controls.Add(this.tb_tectmp, 1, 3);
+            this.tlpParams.Controls.Add(this.label9, 2, 3);
+            this.tlpParams.Controls.Add(this.cB制冷, 0, 4);
+            this.tlpParams.Controls.Add(this.cBtest, 1, 4);
+            this.tlpParams.SetColumnSpan(this.cBtest, 2);
+            this.tlpParams.Controls.Add(this.vBset, 1, 5);
+            this.tlpParams.SetColumnSpan(this.vBset, 2);
+            this.label3.AutoSize = true;
+            this.label3.Anchor = AnchorStyles.Left;
             resources.ApplyResources(this.label3, "label3");
-            this.textBox1.SetBounds(120, 21, 80, 22);
-            this.atp6500time.SetBounds(120, 21, 80, 22);
+            // 积分时间的两种输入框叠放在同一格，atp6500time 默认隐藏
+            this.pnlIntegration.Size = new System.Drawing.Size(80, 22);
+            this.pnlIntegration.Controls.AddRange(new Control[] { this.textBox1, this.atp6500time });
+            this.textBox1.SetBounds(0, 0, 80, 22);
+            this.atp6500time.SetBounds(0, 0, 80, 22);
             this.atp6500time.DecimalPlaces = 1;
             this.atp6500time.Increment = 0.1M;
             this.atp6500time.Maximum = 36000M;
             this.atp6500time.Visible = false;
-            this.label17.SetBounds(120, 46, 130, 18);
+            this.label17.AutoSize = true;
             this.label17.Text = "[1 - 3600000]";
-            this.label6.SetBounds(8, 72, 110, 20);
+            this.label6.AutoSize = true;
+            this.label6.Anchor = AnchorStyles.Left;
             resources.ApplyResources(this.label6, "label6");
-            this.tb_ldcurrent.SetBounds(120, 69, 80, 22);
-            this.label11.SetBounds(204, 72, 50, 20);
+            this.tb_ldcurrent.Size = new System.Drawing.Size(80, 22);
+            this.label11.AutoSize = true;
+            this.label11.Anchor = AnchorStyles.Left;
             this.label11.Text = "[0-100]";
-            this.label7.SetBounds(8, 100, 110, 20);
+            this.label7.AutoSize = true;
+            this.label7.Anchor = AnchorStyles.Left;
             resources.ApplyResources(this.label7, "label7");
-            this.tb_tectmp.SetBounds(120, 97, 80, 22);
+            this.tb_tectmp.Size = new System.Drawing.Size(80, 22);
             this.tb_tectmp.ReadOnly = true;
-            this.label9.SetBounds(204, 100, 40, 20);
+            this.label9.AutoSize = true;
+            this.label9.Anchor = AnchorStyles.Left;
             this.label9.Text = "℃";
-            this.cB制冷.SetBounds(8, 126, 110, 24);
+            this.cB制冷.AutoSize = true;
             resources.ApplyResources(this.cB制冷, "cB制冷");
-            this.cBtest.SetBounds(120, 126, 130, 24);
+            this.cBtest.AutoSize = true;
             resources.ApplyResources(this.cBtest, "cBtest");
-            this.vBset.SetBounds(150, 150, 100, 26);
+            this.vBset.Size = new System.Drawing.Size(100, 26);
+            this.vBset.Anchor = AnchorStyles.Right;
             this.vBset.Click += new System.EventHandler(this.vBset_Click);
             this.vBset.MouseEnter += new System.EventHandler(this.vBset_MouseEnter);
             // 
             // groupBox2：平均次数、平滑、连续采集间隔
             // 
-            this.groupBox2.SetBounds(8, 432, 257, 110);
+            this.groupBox2.AutoSize = true;
+            this.groupBox2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.groupBox2.MinimumSize = new System.Drawing.Size(257, 0);
             resources.ApplyResources(this.groupBox2, "groupBox2");
-            this.groupBox2.Controls.AddRange(new Control[] {
-            this.label4, this.numericUpDown1, this.label5, this.label8, this.comboBox1, this.button2,
-            this.label10, this.numericUpDown2, this.label13});
+            this.groupBox2.Controls.Add(this.tlpAverage);
             this.groupBox2.Enter += new System.EventHandler(this.groupBox2_Enter);
-            this.label4.SetBounds(8, 24, 110, 20);
+            this.tlpAverage.AutoSize = true;
+            this.tlpAverage.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpAverage.Dock = DockStyle.Fill;
+            this.tlpAverage.ColumnCount = 3;
+            this.tlpAverage.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpAverage.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 86F));
+            this.tlpAverage.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpAverage.RowCount = 3;
+            this.tlpAverage.Controls.Add(this.label4, 0, 0);
+            this.tlpAverage.Controls.Add(this.numericUpDown1, 1, 0);
+            this.tlpAverage.Controls.Add(this.label5, 2, 0);
+            this.tlpAverage.Controls.Add(this.label8, 0, 1);
+            this.tlpAverage.Controls.Add(this.comboBox1, 1, 1);
+            this.tlpAverage.Controls.Add(this.button2, 2, 1);
+            this.tlpAverage.Controls.Add(this.label10, 0, 2);
+            this.tlpAverage.Controls.Add(this.numericUpDown2, 1, 2);
+            this.tlpAverage.Controls.Add(this.label13, 2, 2);
+            this.label4.AutoSize = true;
+            this.label4.Anchor = AnchorStyles.Left;
             resources.ApplyResources(this.label4, "label4");
-            this.numericUpDown1.SetBounds(120, 21, 80, 22);
+            this.numericUpDown1.Size = new System.Drawing.Size(80, 22);
             this.numericUpDown1.Minimum = 1M;
             this.numericUpDown1.Maximum = 10000M;
-            this.label5.SetBounds(204, 24, 45, 20);
+            this.label5.AutoSize = true;
+            this.label5.Anchor = AnchorStyles.Left;
             resources.ApplyResources(this.label5, "label5");
-            this.label8.SetBounds(8, 52, 110, 20);
+            this.label8.AutoSize = true;
+            this.label8.Anchor = AnchorStyles.Left;
             resources.ApplyResources(this.label8, "label8");
-            this.comboBox1.SetBounds(120, 49, 80, 22);
+            this.comboBox1.Size = new System.Drawing.Size(80, 22);
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.Items.AddRange(new object[] {
             resources.GetString("comboBox1.Items"),
             resources.GetString("comboBox1.Items1")});
-            this.button2.SetBounds(204, 47, 48, 26);
+            this.button2.Size = new System.Drawing.Size(48, 26);
             this.button2.Click += new System.EventHandler(this.button2_Click);
             this.button2.MouseEnter += new System.EventHandler(this.button2_MouseEnter);
-            this.label10.SetBounds(8, 80, 110, 20);
+            this.label10.AutoSize = true;
+            this.label10.Anchor = AnchorStyles.Left;
             resources.ApplyResources(this.label10, "label10");
-            this.numericUpDown2.SetBounds(120, 77, 80, 22);
+            this.numericUpDown2.Size = new System.Drawing.Size(80, 22);
             this.numericUpDown2.Maximum = 3600000M;
             this.numericUpDown2.Value = 100M;
-            this.label13.SetBounds(204, 80, 40, 20);
+            this.label13.AutoSize = true;
+            this.label13.Anchor = AnchorStyles.Left;
             this.label13.Text = "ms";
             // 
             // groupBox3：检测器温度
             // 
-            this.groupBox3.SetBounds(8, 548, 257, 60);
+            this.groupBox3.AutoSize = true;
+            this.groupBox3.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.groupBox3.MinimumSize = new System.Drawing.Size(257, 0);
             resources.ApplyResources(this.groupBox3, "groupBox3");
-            this.groupBox3.Controls.AddRange(new Control[] { this.label_tectmp, this.tb_readtectmp, this.label12, this.vB_readtectemp });
-            this.label_tectmp.SetBounds(8, 27, 60, 20);
+            this.groupBox3.Controls.Add(this.tlpTemp);
+            this.tlpTemp.AutoSize = true;
+            this.tlpTemp.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpTemp.Dock = DockStyle.Fill;
+            this.tlpTemp.ColumnCount = 4;
+            this.tlpTemp.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpTemp.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 66F));
+            this.tlpTemp.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpTemp.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpTemp.RowCount = 1;
+            this.tlpTemp.Controls.Add(this.label_tectmp, 0, 0);
+            this.tlpTemp.Controls.Add(this.tb_readtectmp, 1, 0);
+            this.tlpTemp.Controls.Add(this.label12, 2, 0);
+            this.tlpTemp.Controls.Add(this.vB_readtectemp, 3, 0);
+            this.label_tectmp.AutoSize = true;
+            this.label_tectmp.Anchor = AnchorStyles.Left;
             resources.ApplyResources(this.label_tectmp, "label_tectmp");
-            this.tb_readtectmp.SetBounds(70, 24, 60, 22);
+            this.tb_readtectmp.Size = new System.Drawing.Size(60, 22);
             this.tb_readtectmp.ReadOnly = true;
-            this.label12.SetBounds(132, 27, 24, 20);
+            this.label12.AutoSize = true;
+            this.label12.Anchor = AnchorStyles.Left;
             this.label12.Text = "℃";
-            this.vB_readtectemp.SetBounds(160, 21, 90, 28);
+            this.vB_readtectemp.Size = new System.Drawing.Size(90, 28);
             resources.ApplyResources(this.vB_readtectemp, "vB_readtectemp");
             this.vB_readtectemp.Click += new System.EventHandler(this.vB_readtectemp_Click);
             this.vB_readtectemp.MouseEnter += new System.EventHandler(this.vB_readtectemp_MouseEnter);
@@ -611,8 +735,22 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
+            this.tlpRun.ResumeLayout(false);
+            this.tlpRun.PerformLayout();
+            this.flpMode.ResumeLayout(false);
+            this.flpMode.PerformLayout();
+            this.tlpParams.ResumeLayout(false);
+            this.tlpParams.PerformLayout();
+            this.tlpAverage.ResumeLayout(false);
+            this.tlpAverage.PerformLayout();
+            this.tlpTemp.ResumeLayout(false);
+            this.tlpTemp.PerformLayout();
+            this.flpLeft.ResumeLayout(false);
+            this.flpLeft.PerformLayout();
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.groupBox4.ResumeLayout(false);
+            this.groupBox4.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
